Saving and then loading the map, cell or object data in the same session does not give back what was just saved. The Output methods write files under Application.dataPath/Resources, but the Load methods read only through Resources.Load. That returns the asset as Unity last imported it, so right after a save a load can return stale data or nothing at all. I want an opt-in switch that lets the loaders read the freshly written file from disk when it exists, and otherwise fall back to the resource. With the switch off, loading must behave exactly as it does now.

Each loader, LoadMapData, LoadCellData and LoadObjectData, begins the same way. It calls Resources.Load with one of the relative keys, casts the result to TextAsset, and returns false if that is null. It then wraps resource.bytes in a MemoryStream and decodes it. The writers never touch those keys. They encode into a MemoryStream and write it with FileMode.Create to mapPath, cellPath or objectPath, the absolute paths under Application.dataPath. So writing and reading go through two different mechanisms, and nothing in this class links them.

That matters because Resources.Load returns what the asset pipeline has imported, not what is on disk at the moment. As far as I know, Unity only picks up a new or changed file under Assets when it reimports the folder, which a running game does not trigger. Take a fresh project where map.bytes has never been imported. OutPutMapData returns true and the file starts with the single byte 0x02, because ver 1 zigzags to 2. A LoadMapData call straight afterwards still gets null from Resources.Load and returns false. If an older import does exist, the load succeeds but rebuilds the old mesh and tile indices. For the cell file this is worse, since it decodes into whatever TILE_COUNT the layer has now, with no size check.

I want a public static bool beside the path fields, preferDiskFiles, that defaults to false. When it is true, a loader first checks whether the absolute file exists and, if it does, reads its bytes with File.ReadAllBytes. When the switch is off, or the file is missing, the loader does what it does today. Both System.IO and UnityEngine are already imported, and File.Delete is already used for the same paths, so File.Exists and File.ReadAllBytes need nothing new.

The three loaders would each repeat that choice, so I'll move it into one private helper, ReadSavedBytes(absPath, relPath). It returns a byte[] or null. The existing comment about .bytes importing as TextAsset and the as cast giving null moves into the helper with the Resources.Load call. Each loader then asks for the bytes, returns false on null, and builds its MemoryStream from the array instead of resource.bytes. Nothing after the stream is created changes. Decoding order, the DestroyAll call in LoadObjectData and the mesh rebuild in LoadMapData all stay exactly where they are.

I considered reading from disk always, without a switch. That changes what every caller gets today. In a player build there is nothing under Application.dataPath/Resources to read, so the fallback would hide it there. But in the editor a stale disk file would start winning over a deliberately imported asset for anyone who relies on the current behavior, so opt-in is safer. Forcing a reimport after each save would need editor-only APIs that this class does not use and that do not exist in a build. Moving the saves to another folder would change where the Output and Delete methods work, which callers rely on.

I also considered extra parameters or new overloads on the Load methods. IsoMapLayer calls LoadCell(this), and the object layer goes through the generic wrappers, so every wrapper would need a matching variant. A static switch next to the static path fields fits how this class is already configured. Every existing call compiles unchanged and keeps its current result while the switch stays false.

With preferDiskFiles false the helper skips File.Exists and goes straight to Resources.Load. The result is the same TextAsset, bytes or null as today, so the return values and exceptions stay identical. With it true and a saved file on disk, the earlier example changes. LoadMapData gets the array that begins with 0x02, decodes ver as 1 and rebuilds the mesh that was just written, and returns true instead of false. With the switch true but the file deleted, for example after DeleteMapData, File.Exists is false. The load then falls back to the resource, which may still hold an older import. That matches what a load does today, so I'll keep it rather than treat a missing file as "no data".

A zero-length file on disk is an edge case. File.ReadAllBytes returns an empty array, not null, so the loader goes on and the first Decode of the version throws EndOfStreamException from DecodeUInt32. An empty imported resource behaves the same way today, so truncated data is reported the same way whichever source it comes from. An IOException from ReadAllBytes, such as a locked file, propagates. That is consistent with the Output methods, which let FileStream errors escape, and it keeps false meaning only "nothing found".

The object loader needs a little care. DestroyAll runs inside the using block, after the bytes have been obtained. So a missing file with no resource still returns false before any object is destroyed, just as it does now. The helper runs before that point and cannot destroy anything early.

The comments need updating, because several now say the data comes only through Resources. The file header says each Load method gets its file back through Resources.Load, and it needs the disk alternative. The comment on the absolute paths only mentions writing and deleting. LoadMapData's summary says it returns false only when "the resource" is not found, and LoadObjectData's says the same about a missing resource. Both should say the data is missing from both sources. The TextAsset comment inside LoadMapData goes with the code into the helper.

A test should save cell data for a layer, change a few m_TileId values, set the switch, call LoadCell and check that the saved ids come back. The same test with the switch off should show that the result still depends only on the imported asset. A third case should delete the file with the switch on and check that loading falls back to the resource, or returns false when there is none. For map data, a check that the reloaded vertex and triangle counts equal the saved ones pins down that the disk path feeds the same decoder.

@@ -2,8 +2,9 @@
  * Reads and writes three binary files: the merged map mesh with its tile indices, the tile id of
  * every cell, and the placed objects with their AI state. Each Output method encodes into a
  * MemoryStream with the Encode overloads and then copies the buffer to an absolute path under
- * Application.dataPath/Resources. Each Load method gets the same file back through Resources.Load
- * and decodes it with the matching Decode overloads. Apart from the length prefixes on arrays and
+ * Application.dataPath/Resources. Each Load method gets the same file back through Resources.Load,
+ * or, when preferDiskFiles is set and the file exists, straight from that absolute path, and
+ * decodes it with the matching Decode overloads. Apart from the length prefixes on arrays and
  * strings, no field names or sizes are stored, so every reader must decode exactly the types its
  * writer encoded, in exactly the same order. Integers are base-128 varints, and signed ones are
  * zigzag-mapped first.
@@ -27,7 +28,8 @@
     /// </summary>
     static int ver = 1;    
     /// <summary>
-    /// Absolute paths that the Output methods write and the Delete methods remove.
+    /// Absolute paths that the Output methods write, the Delete methods remove and the Load
+    /// methods read first when preferDiskFiles is true.
     /// </summary>
     public  static string mapPath = Application.dataPath + "/Resources/ExFile/map.bytes";
     public  static string cellPath = Application.dataPath + "/Resources/ExFile/cell.bytes";
@@ -40,6 +42,37 @@
     public  static string mapPath_rel = "ExFile/map";
     public  static string cellPath_rel = "ExFile/cell";
     public  static string objectPath_rel = "ExFile/object";
+
+    /// <summary>
+    /// When true, each Load method reads the absolute file that the matching Output method wrote,
+    /// if that file exists, instead of the imported Resources asset. The asset changes only when
+    /// Unity reimports the folder, so without this switch a load in the same session as a save can
+    /// still see the earlier contents, or find nothing after the first save. False keeps the
+    /// Resources-only behavior.
+    /// </summary>
+    public  static bool preferDiskFiles = false;
+
+    /// <summary>
+    /// Returns the bytes of one saved file, or null when neither source has it. With
+    /// preferDiskFiles set, an existing absolute file wins; otherwise, or when that file is
+    /// missing, the Resources key is tried. A read error on the disk file propagates.
+    /// </summary>
+    static byte[] ReadSavedBytes(string absPath, string relPath)
+    {
+        if (preferDiskFiles && File.Exists(absPath))
+        {
+            return File.ReadAllBytes(absPath);
+        }
+
+        // Unity imports .bytes files as TextAsset, and the as cast gives null if the key names an
+        // asset of another type.
+        TextAsset resource = Resources.Load(relPath) as TextAsset;
+        if (null == resource)
+        {
+            return null;
+        }
+        return resource.bytes;
+    }
 
     #region PRIMITIVES
 
@@ -446,18 +479,16 @@
     }
 
     /// <summary>
-    /// Returns false only when the resource is not found. Otherwise it decodes the fields in the
+    /// Returns false only when the saved data is found neither as the disk file (when
+    /// preferDiskFiles is set) nor as the resource. Otherwise it decodes the fields in the
     /// order OutPutMapData wrote them, assigns the tile indices to the layer, and replaces the
     /// merged cell's mesh with a newly built one.
     /// </summary>
     public static bool LoadMapData(IsoMapLayer mapLayer)
     {
 
-        TextAsset resource;
-        // Unity imports .bytes files as TextAsset, and the as cast gives null if the key names an
-        // asset of another type.
-        resource = Resources.Load(mapPath_rel) as TextAsset;
-        if (null == resource)
+        byte[] data = ReadSavedBytes(mapPath, mapPath_rel);
+        if (null == data)
         {
 
             return false;
@@ -469,7 +500,7 @@
         Vector3[] summedVertices;
         int[] summedTriangles;
         Vector2[] summedUVs;
-        using (MemoryStream stmIn = new MemoryStream(resource.bytes))
+        using (MemoryStream stmIn = new MemoryStream(data))
         {
             Int32 retVer;
             Decode(stmIn, out retVer);
@@ -536,14 +567,13 @@
     /// </summary>
     public static bool LoadCellData(IsoMapLayer mapLayer)
     {
-        TextAsset resource;
-        resource = Resources.Load(cellPath_rel) as TextAsset;
-        if (null == resource)
+        byte[] data = ReadSavedBytes(cellPath, cellPath_rel);
+        if (null == data)
         {
 
             return false;
         }
-        using (MemoryStream stmIn = new MemoryStream(resource.bytes))
+        using (MemoryStream stmIn = new MemoryStream(data))
         {
             Int32 retVer;
             Decode(stmIn, out retVer);
@@ -644,17 +674,16 @@
     /// <summary>
     /// Clears all current objects and then, for each record, raises the id generator if needed,
     /// looks up the prefab by guid, reads the optional AI block, spawns the object and restores its
-    /// AI values. It returns false only when the resource is missing; a failed spawn or a truncated
-    /// file throws.
+    /// AI values. It returns false only when the saved data is missing from both the disk file
+    /// (when preferDiskFiles is set) and the resource; a failed spawn or a truncated file throws.
     /// </summary>
     public static bool LoadObjectData(IsoMapLayer mapLayer)
     {
         ObjectReadBuffer objectBuffer = new ObjectReadBuffer();
         
 
-        TextAsset resource;
-        resource = Resources.Load(objectPath_rel) as TextAsset;
-        if (null == resource)
+        byte[] data = ReadSavedBytes(objectPath, objectPath_rel);
+        if (null == data)
         {
 
             return false;
@@ -662,7 +691,7 @@
 
         
 
-        using (MemoryStream stmIn = new MemoryStream(resource.bytes))
+        using (MemoryStream stmIn = new MemoryStream(data))
         {
             Int32 retVer;
             Decode(stmIn, out retVer);
